Files that hold more than one bill are imported wrongly today. The reader takes the bill number and date from the last H line, and the bill total and bill discount from the last F line, then stamps those values on every T line in the file. Every item of an earlier bill ends up under the wrong bill number and date, with the wrong total and the wrong discount. Each T line should instead carry the number and date of the H line that opens its own bill, and the total and discount of the F line that closes it.

The layout is a sequence of records tagged in column 0: an H line with the bill number in column 2 and the date in column 3, T lines with the items, and an F line whose column 21 holds the bill total and whose column 18 holds the bill discount percentage. Today Read walks the table twice. The first loop only collects values. Each H overwrites billNumber and billDate, and each F overwrites billAmount and billDisc. The second loop then builds a row for every T line using whatever those four variables hold at the end of the first loop. The comment above the first loop says it plainly: the last H and the last F win, and T lines anywhere in the file use them.

For a file with one bill that is harmless. Once a distributor sends several bills in one file, which the H/T/F framing clearly allows, every item of every bill is filed under the last bill. Take a file with H for bill A dated 01012024, one T line with Qty 40 and Rate 25 and a scheme amount of 50, an F line with a discount of 2, then H for bill B dated 02012024, a T line with Amount 500 and no scheme, and an F with a discount of 0 and a total of 500. Today both rows get BillNumber B and BillDate 02/01/2024. Bill A's item gets AddlDiscountPerc 0, AddlDiscountAmount 0 and BillAmount 500. With per-bill handling, bill A's row gets BillNumber A, date 01/01/2024, discount 2, AddlDiscountAmount (1000 - 50) * 2 / 100 = 19.00, and bill A's own total. Bill B's row is unchanged.

There is a second, smaller fault in the same loop. billDate is only assigned when the date string has seven or eight characters. If a later H line has a malformed date, billDate keeps the previous bill's date, so the comment "Any other length leaves billDate at MinValue" is only true for the first H. When bills are kept apart, each H has to reset the date before parsing, so a bad date means that bill's lines are skipped, not dated wrongly.

The awkward part is the order of the records. The bill number and date come before the T lines, so they are known when a row is built. The total and the discount come after, on the F line. AddlDiscountAmount depends on billDisc, and BillAmount on billAmount. A row therefore cannot be finished when its T line is read.

One option is to keep two passes and have the first pass record, for every row index, which H and which F apply. That means index maps or a pre-scan for the next F from each T. It is more bookkeeping than the problem needs, and it still has to define where one bill ends.

I prefer a single pass that keeps the rows of the open bill in a list of DataRow. A T line builds its row as it does now, except for the three bill-level fields, and puts it in that list instead of adding it to dtInvoice. An F line sets billAmount and billDisc and then closes the bill. Closing a bill means giving each waiting row AddlDiscountPerc, AddlDiscountAmount and BillAmount, adding the rows to the table in order, and clearing the list. An H line first closes whatever is still waiting, then resets billAmount, billDisc and billDate to their empty values before reading the new header. After the loop, one more close catches a last bill with no F line.

Closing happens in one small private method, CompleteBill, that takes the list and the two footer values. It is called from three places: the H branch, the F branch and after the loop. The discount formula moves into it unchanged, rounding (Amount - AddlSchemeAmount) * billDisc / 100 to two places. The worked comment example moves with it. That method needs System.Collections.Generic for the list, so that using is added at the top.

Rows created by dtInvoice.NewRow() are detached until added, so holding them briefly and setting columns in a different order is fine. They reach the table in file order because bills are closed in the order they appear. SerialNo is still i + 1 from the file position. The UniqueId, party fields and everything else are set exactly as before.

Now the edge cases. A bill without an F line keeps a total and discount of 0, which is what a single-bill file without F gets today. If T lines appear after an F but before the next H, they stay waiting and are closed at the next H or at the end with that same bill's footer values. That is because billAmount and billDisc are only reset by an H. So a single-bill file with its F in an odd place still gets its own discount, as it does now. If a bill somehow has two F lines, the rows before the first get the first footer and those after get the second. That is the nearest reading of per-bill footers.

Some behaviour changes on purpose, and callers could notice it. T lines before any H now produce no row, because billDate is still MinValue at that point. Previously they borrowed the last H in the file. An H with an unparseable date now drops its own lines instead of giving them the previous bill's date. For a well-formed single-bill file the output is identical: same rows, same order, same values, since the one F applies to all the rows either way. The column-count check, the exception texts and the return of the shared dtInvoice all stay as they are.

The comments have to follow. The file header describes a first and a second pass and says the discount applies to every line. It now needs to describe bills made of an H, its T lines and a closing F. The Read summary should say that each row carries its own bill's number, date, total and discount. The "last F line" comment on BillAmount and the block comment above the first loop become false and are replaced. The comment at the old discount lines points to where those fields are now set.

A test should pin down the two-bill file above. Bill A's row must show BillNumber A, BillDate 01/01/2024, AddlDiscountPerc 2, AddlDiscountAmount 19.00 and bill A's total. Bill B's row must show B, 02/01/2024, 0, 0 and 500. A second case is a single-bill file, which must produce exactly what it does now. A third is a file whose last bill has no F, where those rows get BillAmount 0 and no discount while earlier bills keep theirs. A fourth is a second H with a six-character date, whose T lines must produce no rows.

The call sites only name the format and go through the common import path, passing a file, party code and party name. Nothing about the signature or the returned table changes, so they keep working. They simply get correct bill attribution for multi-bill files.

@@ -1,12 +1,14 @@
 /*
  * Reads the comma-separated H/T/F invoice layout into rows of the GST invoice table. Read parses
- * the file and requires at least 31 columns when it has rows. A first pass keeps the bill number
- * and date from H lines, and the bill total and bill discount percentage from F lines. A second
- * pass turns each T line into a row; that discount percentage is applied to every line after its
- * scheme amount. The taxable amount and GST figures are copied from the file. The table comes from
- * the constructor and is the object Read returns.
+ * the file and requires at least 31 columns when it has rows. The file may hold several bills,
+ * each an H line followed by its T lines and closed by an F line. Each T line becomes a row that
+ * carries the bill number and date of the H line before it, and the bill total and bill discount
+ * percentage of the F line that closes its own bill; that discount percentage is applied to every
+ * line of the bill after its scheme amount. The taxable amount and GST figures are copied from the
+ * file. The table comes from the constructor and is the object Read returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Prompt.Library.DataReader;
 using Prompt.Library;
@@ -29,9 +31,10 @@
             dtInvoice = Invoice.BlankGSTInvoice;
         }
         /// <summary>
-        /// One row is produced per T line, carrying partyCode and partyName. A failed parse is
-        /// rethrown with the original exception as the inner exception. Too few columns throw a
-        /// format error, and an empty file adds nothing.
+        /// One row is produced per T line, carrying partyCode and partyName and the bill number,
+        /// date, total and discount of the bill it belongs to. A failed parse is rethrown with the
+        /// original exception as the inner exception. Too few columns throw a format error, and an
+        /// empty file adds nothing.
         /// </summary>
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
@@ -67,12 +70,21 @@
                 DateTime expiryDate = DateTime.MinValue;
                 double billAmount = 0;
                 double billDisc = 0;
-                // Collects header and footer values before any row is built. The last H and the
-                // last F line win, so T lines anywhere in the file use them.
+                // Rows of the bill being read wait here until its F line supplies the bill total
+                // and discount, or until the next H line or the end of the file closes the bill.
+                var pendingRows = new List<DataRow>();
+                // A single pass keeps the bills apart: an H line closes the previous bill and
+                // starts a new one, and an F line closes the current bill with its own footer.
                 for (var i = 0; i < dtInvoiceHeader.Rows.Count; i++)
                 {
                     if (Utils.ToString(dtInvoiceHeader.Rows[i][0]) == "H")
                     {
+                        // Closes the previous bill; its lines get that bill's footer values, or 0
+                        // when it had no F line.
+                        CompleteBill(pendingRows, billAmount, billDisc);
+                        billAmount = 0;
+                        billDisc = 0;
+                        billDate = DateTime.MinValue;
                         billNumber = Utils.ToString(dtInvoiceHeader.Rows[i][2]);
                         billDateStr = Utils.ToString(dtInvoiceHeader.Rows[i][3]).Trim();
                         // A seven-digit date such as 9122023 is padded to 09122023 and then split
@@ -89,12 +101,10 @@
                         // Column 21 of the F line gives the bill total, and column 18 gives the
                         // discount percentage applied to every line.
                         billDisc = Utils.ToDouble(dtInvoiceHeader.Rows[i][18]);
+                        CompleteBill(pendingRows, billAmount, billDisc);
                     }
-                }
-                for (var i = 0; i < dtInvoiceHeader.Rows.Count; i++)
-                {
-                    // Without a parsed bill date and a non-empty bill number, no T line produces a
-                    // row.
+                    // Without a parsed bill date and a non-empty bill number for the current bill,
+                    // no T line produces a row.
                     if (Utils.ToString(dtInvoiceHeader.Rows[i][0]) == "T" && billDate != DateTime.MinValue && !string.IsNullOrEmpty(billNumber))
                     {
                         var dr = dtInvoice.NewRow();
@@ -144,10 +154,8 @@
                         {
                             dr["AddlSchemeAmount"] = Math.Round(Utils.ToDouble(dr["Amount"]) * Utils.ToDouble(dr["AddlSchemePerc"]) / 100, 2);
                         }
-                        dr["AddlDiscountPerc"] = billDisc;
-                        // The bill discount is taken after the scheme. With Amount 1000, a scheme
-                        // of 50 and a 2 percent discount, (1000 - 50) * 2 / 100 gives 19.00.
-                        dr["AddlDiscountAmount"] = Math.Round((Utils.ToDouble(dr["Amount"]) - Utils.ToDouble(dr["AddlSchemeAmount"])) * billDisc / 100, 2); 
+                        // AddlDiscountPerc and AddlDiscountAmount are filled in when the bill is
+                        // completed, because the discount comes from the F line of this bill.
                         dr["DiscountPerc"] = 0;
                         dr["DiscountAmount"] = 0;
                         dr["Reason"] = string.Empty;
@@ -172,9 +180,8 @@
                         dr["CessAmount"] = 0;
                         dr["CrNote"] = string.Empty;
                         dr["CrNoteAmount"] = 0;
-                        // Every row repeats the total from the last F line, or 0 when there was
-                        // none.
-                        dr["BillAmount"] = billAmount;
+                        // BillAmount is also filled in when the bill is completed, from the F line
+                        // of this bill, or 0 when the bill has none.
                         dr["PTR"] = Utils.ToDouble(dtInvoiceHeader.Rows[i][10]);
                         // PTS and Rate both come from column 11.
                         dr["PTS"] = Utils.ToDouble(dtInvoiceHeader.Rows[i][11]);
@@ -183,12 +190,32 @@
                         dr["BatchId"] = Guid.Empty;
                         dr["BatchDateTime"] = DateTime.MinValue;
                         dr["Remarks"] = string.Empty;
-                        dtInvoice.Rows.Add(dr);
+                        pendingRows.Add(dr);
                     }
                 }
+                // The last bill is closed here, whether or not an F line ended it.
+                CompleteBill(pendingRows, billAmount, billDisc);
             }
 
             return dtInvoice;
+        }
+
+        /// <summary>
+        /// Gives every waiting row of one bill its bill total and discount, adds the rows to the
+        /// table in file order and empties the list.
+        /// </summary>
+        private void CompleteBill(List<DataRow> pendingRows, double billAmount, double billDisc)
+        {
+            foreach (var dr in pendingRows)
+            {
+                dr["AddlDiscountPerc"] = billDisc;
+                // The bill discount is taken after the scheme. With Amount 1000, a scheme
+                // of 50 and a 2 percent discount, (1000 - 50) * 2 / 100 gives 19.00.
+                dr["AddlDiscountAmount"] = Math.Round((Utils.ToDouble(dr["Amount"]) - Utils.ToDouble(dr["AddlSchemeAmount"])) * billDisc / 100, 2);
+                dr["BillAmount"] = billAmount;
+                dtInvoice.Rows.Add(dr);
+            }
+            pendingRows.Clear();
         }
     }
 }
